The tests for management commands that a node must refuse on a cache look only at the error text. A command that reports its refusal after it has already rewritten the cache configuration, or after it has disturbed the cache that is running, passes today. For the refused logging, provider deployment, client cache and persistence commands, the tests should also establish that the cache configuration file is unchanged and that the running cache still holds its data. The logging case should show the logger's state untouched, and the deployment case that an existing assembly is not deployed. Every present check stays.

The refusal tests for cache commands all have the same shape today. Each one runs a cmdlet with arguments the node cannot accept, throws the output away, keeps the error text and looks for one phrase in it. That shows the cmdlet says no. It does not show that the node did nothing, which is the other half of a refusal and the half an administrator relies on when a command fails on a live node.

The gap is easy to see with the logging case. The call passes Enable as "maybe" and the test expects "Invalid value 'maybe' for -Enable" among the errors. Suppose the cmdlet wrote a new logging section first and only then complained about the value. The phrase would still be there and the present test would pass, with the configuration altered. With a comparison of the file from before and after the call, the same behaviour fails, while a clean refusal gives two equal texts and passes as it does now.

The client cache case works the same way. The update passes Size as 10L to a cache that has no client cache, and "No client cache is configured for cache" is all that is checked. If the update left a half-built section of that size behind, nothing would notice. Comparing the whole file catches it without the test having to know how such a section would look.

I want this in one place and not repeated in each test. A helper next to ServiceConfigFile can read the configuration, run the command through Run, and read the configuration again. It returns only the error text, so each test keeps its own phrase and its own assertion. Run itself should stay as it is, because most commands are meant to succeed and many of them are meant to change that very file.

Comparing the complete text is deliberately strict. I could parse the configuration and compare only the entry of the cache concerned, but a refused command has no business touching another cache's entry either, and a rewrite that merely reorders the file is still a write. The file belongs to a shared node, so the comparison assumes nothing else writes it during the call. The tests are in one collection and probably do not overlap, so I accept that assumption.

The file is only part of the node's state. A command could leave the configuration alone and still restart or clear the running cache. So the helper also puts one item into the fixture cache before the command and reads it back afterwards. It looks the cache up afresh for the read, because an instance held from before a restart would say little about what the node serves now. For the item to come back, the cache that is running after the call has to hold the data from before it.

The key for that item carries a new Guid on each call. The fixture cache outlives a single test, and two of the refusals use the same suspend cmdlet, so a key built from the command name alone could meet an item from an earlier call. The command name serves as the value instead, which makes a mismatch readable. These items stay in the cache afterwards, as the thirty that the logging test writes probably do too; I would not add a removal step for one short string per call.

Looking up the fixture cache takes a long call with a row of null and false arguments, and the logging test already contains it. Since the helper needs the same lookup twice, I give it a short name and let the logging test use it as well. The arguments stay exactly the same, so that test gets its cache by the same call as before and still reads the logger and the items in process.

Two refusals deserve something of their own. For the logging command, the configuration is not the whole setting: the running cache's logger has its own flags. I record whether debug and error logging are enabled before the call and expect the same answers after it. I compare with the recorded values and do not assume that logging is off, because what an earlier test leaves behind should not decide this one.

The provider case has a blind spot as well. It names none.dll, which is never created, so even a deployment that wrongly went ahead would have nothing to copy. That call is still useful, since it shows that the running cache is what gets reported even when the file is missing, and I keep it. Beside it I want a second call with a RefusedProvider.dll that really exists, the same "is Running on" phrase, and a check that no such file lies in the folder of that cache under AppUtil.DeployedAssemblyDir. The content can be plain text, because the file should never be loaded.

The two persistence refusals need only the common checks. For the cache that is registered but never started, the registration has to come before the configuration is first read, so the new entry belongs to both texts and does not count as a change. The item check there concerns the fixture cache and not stoppedcache, which still says something: a suspend aimed at one cache must not disturb another. The finally block goes on removing the entry whatever the outcome.

One detail concerns a command that is not refused at all. The phrase check would fail on an empty string anyway, but it would say little about what happened. The helper therefore fails first, with the command's name and the output it wrote. RegisterPersistedCache and SuspendAndResumeOnANodeAtTheGivenPort, which other parts of this test class call, keep their signatures and behaviour, so nothing changes for those tests.

@@ -79,6 +79,34 @@
         /// </summary>
         private string ServiceConfigFile => Path.Combine(_fixture.Dir, "bin", "service", "Alachisoft.NCache.Daemon.dll.config");
 
+        /// <summary>
+        /// The node's own running instance of the fixture cache, looked up afresh on every call.
+        /// </summary>
+        private Caching.Cache FixtureCache() =>
+            _fixture.Server.GetCacheInstanceIgnoreReplica(ManagementServiceFixture.CacheName, null, null, false, false, false, null, false);
+
+        /// <summary>
+        /// Runs one cmdlet that has to be refused and returns its error messages for the caller to
+        /// match. Checks on the way that the refusal left the node alone: the cache configuration
+        /// file reads the same as before the call, and the running fixture cache still holds an
+        /// item written before it.
+        /// </summary>
+        private string RunRefused(string command, params (string Name, object Value)[] parameters)
+        {
+            // A key of its own for every call, since the fixture cache outlives a single test.
+            string key = "refused" + Guid.NewGuid().ToString("N");
+            Tests.Cache.LocalCacheFixture.Set(FixtureCache(), key, command);
+            string before = File.ReadAllText(CacheConfigManager.ConfigFile);
+
+            var (output, errors) = Run(command, parameters);
+
+            Assert.True(errors.Length > 0, command + " was not refused, it wrote: " + output);
+            Assert.Equal(before, File.ReadAllText(CacheConfigManager.ConfigFile));
+            // The cache is looked up again, so a restart that lost the data shows here.
+            Assert.Equal(command, Tests.Cache.LocalCacheFixture.Get(FixtureCache(), key));
+            return errors;
+        }
+
         [Fact]
         public void ServiceSettingIsWrittenToTheNodesServiceConfiguration()
         {
@@ -162,7 +190,7 @@
         {
             // The node's own instance of the fixture cache, so the test can read its logger and
             // items in process rather than through a client.
-            Caching.Cache cache = _fixture.Server.GetCacheInstanceIgnoreReplica(ManagementServiceFixture.CacheName, null, null, false, false, false, null, false);
+            Caching.Cache cache = FixtureCache();
             // Thirty items written before logging changes are read back afterwards to show the
             // cache kept its data while the setting was applied.
             for (int i = 0; i < 30; i++) Tests.Cache.LocalCacheFixture.Set(cache, "logged" + i, "v" + i);
@@ -189,11 +217,18 @@
         [Fact]
         public void CacheLoggingWithAnEnableValueThatIsNoBooleanIsRefused()
         {
+            // The logger's state is recorded and not assumed, since other tests switch logging on
+            // the same cache.
+            Caching.Cache cache = FixtureCache();
+            bool debug = cache.Context.NCacheLog.IsDebugEnabled;
+            bool error = cache.Context.NCacheLog.IsErrorEnabled;
             // The value binds and the cmdlet itself reports it as an error record; had binding
             // failed, Invoke inside Run would have thrown instead.
-            var (_, errors) = Run("Set-NCacheLogging", ("CacheName", ManagementServiceFixture.CacheName), ("Enable", "maybe"), ("Server", "127.0.0.1"));
+            string errors = RunRefused("Set-NCacheLogging", ("CacheName", ManagementServiceFixture.CacheName), ("Enable", "maybe"), ("Server", "127.0.0.1"));
 
             Assert.Contains("Invalid value 'maybe' for -Enable", errors);
+            Assert.Equal(debug, cache.Context.NCacheLog.IsDebugEnabled);
+            Assert.Equal(error, cache.Context.NCacheLog.IsErrorEnabled);
         }
 
         [Fact]
@@ -227,9 +262,16 @@
         {
             // none.dll is never created; the expected error concerns the fixture cache being
             // running.
-            var (_, errors) = Run("Install-NCacheModule", ("CacheName", ManagementServiceFixture.CacheName), ("AssemblyPath", Path.Combine(_fixture.Dir, "none.dll")), ("Server", "127.0.0.1"));
-
+            string missingErrors = RunRefused("Install-NCacheModule", ("CacheName", ManagementServiceFixture.CacheName), ("AssemblyPath", Path.Combine(_fixture.Dir, "none.dll")), ("Server", "127.0.0.1"));
+            // This assembly does exist, so a deployment that went ahead in spite of the running
+            // cache would have a file to copy.
+            string assembly = Path.Combine(_fixture.Dir, "RefusedProvider.dll");
+            File.WriteAllText(assembly, "provider");
+            string errors = RunRefused("Install-NCacheModule", ("CacheName", ManagementServiceFixture.CacheName), ("AssemblyPath", assembly), ("Server", "127.0.0.1"));
+
+            Assert.Contains("is Running on", missingErrors);
             Assert.Contains("is Running on", errors);
+            Assert.False(File.Exists(Path.Combine(AppUtil.DeployedAssemblyDir, ManagementServiceFixture.CacheName, "RefusedProvider.dll")));
         }
 
         [Fact]
@@ -478,7 +520,8 @@
         {
             // The fixture cache has no client cache section, so the update is expected to be
             // refused.
-            var (_, errors) = Run("Update-ClientCache", ("CacheName", ManagementServiceFixture.CacheName), ("Server", "127.0.0.1"), ("Port", ServiceConfiguration.ManagementPort), ("Size", 10L));
+            // RunRefused also shows that no section of that size was left in the configuration.
+            string errors = RunRefused("Update-ClientCache", ("CacheName", ManagementServiceFixture.CacheName), ("Server", "127.0.0.1"), ("Port", ServiceConfiguration.ManagementPort), ("Size", 10L));
 
             Assert.Contains("No client cache is configured for cache", errors);
         }
@@ -570,7 +613,7 @@
         public void PersistenceOfACacheWithoutOneIsNotSuspended()
         {
             // The fixture cache has no data-persistence section.
-            var (_, errors) = Run("Suspend-NCacheDataPersistence", ("CacheName", ManagementServiceFixture.CacheName), ("Servers", "127.0.0.1"));
+            string errors = RunRefused("Suspend-NCacheDataPersistence", ("CacheName", ManagementServiceFixture.CacheName), ("Servers", "127.0.0.1"));
 
             Assert.Contains("Specified cache is not a persistence cache.", errors);
         }
@@ -582,7 +625,9 @@
             RegisterPersistedCache("stoppedcache");
             try
             {
-                var (_, errors) = Run("Suspend-NCacheDataPersistence", ("CacheName", "stoppedcache"), ("Servers", "127.0.0.1"));
+                // The entry registered above is already in the file when RunRefused first reads it,
+                // so it has to be there unchanged afterwards.
+                string errors = RunRefused("Suspend-NCacheDataPersistence", ("CacheName", "stoppedcache"), ("Servers", "127.0.0.1"));
 
                 Assert.Contains("'stoppedcache' is not running on any server.", errors);
             }
